ApiTest reports an empty country list or a recognition with no matches as an exception, though the server answered properly. Someone checking a server by hand then looks for a fault that isn't there. Empty answers should be logged as results; non-empty ones should log as today.

Both handlers assume that the server returned at least one entry. The country handler reads data[0].country and the recognition handler reads data.results[0].previewUrl. When the collection is empty, the indexer throws inside the success handler, and the chained Catch probably receives that exception and logs it with the "ex:" prefix through LogError. A successful request with nothing to list then looks just like a failed one, which defeats a manual check meant to tell the two apart. For recognition this is an ordinary case, since an image can simply match nothing.

I want each handler to test for emptiness before it indexes, log a plain "result:" line saying nothing came back, and return data as the normal path does, so the promise resolves with the same value. Softening the Catch handlers instead would be wrong, because they would have to guess from an index exception whether the request itself had failed. I use Any from System.Linq because these lines don't tell me whether the collections are arrays or lists, and it works on both without relying on Length or Count. That needs one extra import.

With a country list whose first entry is "US", the present code logs "result:US", and it still will. With an empty list, the present code throws at data[0]; the new code logs "result:no countries" as a warning. Likewise, an empty results collection gives "result:no matches" instead of an index exception. A missing collection, as opposed to an empty one, still throws and so still counts as an error, which seems right for a malformed answer.

PatRecTests adds this component to a game object, and that keeps working because no member changes. A test should pin down both empty answers, expecting the warning and no error, plus one non-empty answer for each request to show that the first entry is still what gets logged.

@@ -3,6 +3,7 @@
  * container. DoTest then fires the info, country/language and recognition requests against the
  * configured server without waiting between them, and logs each result or exception.
  */
+using System.Linq;
 using Lorsavo.LorveVio.Core.IoC;
 using Lorsavo.LorveVio.Core.UnityUtils;
 using Lorsavo.LorveVio.Experience.PatRec;
@@ -50,6 +51,13 @@
 
         PatRecApi.GetCountriesLanguages(serverAddr, "pocket").Then(data =>
         {
+            // An empty list is a valid answer, so it must not end up in the Catch below.
+            if (!data.Any())
+            {
+                Debug.LogWarning("result:no countries");
+                return data;
+            }
+
             // Logs only the first entry's country.
             Debug.LogWarning("result:" + data[0].country);
             return data;
@@ -70,6 +78,14 @@
         // declares.
         PatRecApi.DoRecognition(serverAddr, image.EncodeToPNG(), options).Then(data =>
         {
+            // An image that matches nothing is a valid answer as well.
+            if (!data.results.Any())
+            {
+                Debug.LogWarning("result:no matches");
+                return data;
+            }
+
+            // Logs only the first match's preview.
             Debug.LogWarning("result:" + data.results[0].previewUrl);
             return data;
         }).Catch(ex =>
